MutableImage hides failures in its color space setter and its pixel access. Assigning ImageColorSpace a value that EImageColorSpace does not define passes it straight to the native image. GetPixelsAsRGBA and GetWritablePixelsAsRGBA return an empty span when no data comes back, even for an image with a width and a height, so a caller's loop silently does nothing. Both cases should throw, with a message that identifies the image and its format. An image with zero width or height should still give an empty span, and SaveImage should keep its bool result.

The ImageColorSpace setter forwards whatever it receives to jalnoro_texture_Image_SetImageColorSpace, and its comment says outright that no check is made. A C# enum variable can hold any value of its underlying type, so a bad cast or a misread setting reaches native code unnoticed. The setter does not look at any result either, so the caller learns nothing. What the native side does with such a value is unknown from here, and by the time something looks wrong the assignment is probably far away.

The two pixel methods have a related gap. Each returns exactly what Marshal.AsSpan produces, including a span of length 0. For an image with no pixels that is the right answer. For an image with a real width and height it means that the RGBA view could not be obtained, and the two cases look identical to the caller. The writable method is the worse one: a loop over an empty span writes nothing, raises nothing, and a later SaveImage can succeed with unmodified content.

For the color space I want the check in the setter, before the native call, so that the image keeps its previous value when the assignment is rejected. Reading the property back after the call and comparing would be an alternative, but the native image would already have been touched, and a legitimate normalisation there would look like an error. Enum.IsDefined answers the narrower question of whether the value is a member at all. It assumes that EImageColorSpace is a plain enumeration and not a set of combinable flags. The name suggests so, but this still has to be checked.

For the pixels I test the span after AsSpan and leave the native view alone. A stricter rule would demand that the length equal width times height times 4, but that depends on how layers, depth and row layout are packed, and a wrong guess would reject good images. An empty span together with a non-zero Width and Height is a contradiction whatever the packing is. I leave Depth out of the condition, because a flat image might report its depth as 0 and the failure would then slip through again.

Both pixel methods need the same test, so it belongs in one private helper that takes the span and a word for the kind of access. The image description goes into a second helper, which the setter uses too. It gives the name, falls back to the file name and then to "unnamed", and adds the dimensions, channel count, channel format, image type and color space. These are the facts someone needs to work out why an RGBA conversion is not available. They are read only on the failing path, so a successful pixel call costs one extra IsEmpty test.

Take an image named "rock" that is 64 wide, 64 high and 1 deep, whose native view comes back without data. Today GetWritablePixelsAsRGBA returns a span of length 0 and the caller carries on. With the check it throws an InvalidOperationException whose message starts with "Cannot get writable RGBA pixels of image 'rock' (64x64x1". If the same image is 0 wide, the condition is false and the empty span is returned as it is now.

For the setter, take (EImageColorSpace)999 and assume that no member has that value. Today 999 goes to the native image. With the check, the assignment throws an ArgumentOutOfRangeException that carries 999 as its actual value and describes the image, and the native setter is never called. A defined member still reaches the same native call with the same value. One case deserves attention: a color space copied from another image is now refused if the native library reports a value that the enum lacks. I accept that, because such a mismatch between the enum and the library ought to surface.

SaveImage stays as it is. It already returns a bool, so the caller has a signal to test, and turning false into an exception would break code that branches on it. MutableTexture exposes a MutableImage through its Image property and ObjectFactory builds one from a handle. Neither signature changes, so both keep compiling. The comment on the setter becomes false and has to be replaced, and the file's header should mention the two new failure rules.

Tests should pin down that an undefined color space throws and leaves the property at its former value, and that every defined member is still accepted. For pixels, they should cover a normal image that returns its bytes, a zero-sized image that returns an empty span, and a sized image without data that throws from both methods. In that last case the message should contain the image name and its dimensions. An image with neither a name nor a file name should show "unnamed" there. The case without data probably needs an image in a format that the native conversion does not support.

@@ -2,6 +2,9 @@
  * Editable wrapper over a native image: the same reads as the immutable wrapper, plus a settable
  * color space, writable pixel access and saving to a file. Layers are listed with mutable set to
  * true, so the factory builds each element as a mutable layer.
+ *
+ * A color space that EImageColorSpace does not define is rejected, and pixel access that yields no
+ * data for an image with a non-zero size throws instead of returning an empty span.
  */
 using System;
 
@@ -56,23 +59,61 @@
 		public EImageColorSpace ImageColorSpace
 		{
 			get => ImageInterop.jalnoro_texture_Image_GetImageColorSpace(handle);
-			// The new color space goes straight to the native image; no check is made here.
-			set => ImageInterop.jalnoro_texture_Image_SetImageColorSpace(handle, value);
+			set
+			{
+				// Checked before the native call, so a rejected value leaves the image unchanged.
+				if (!Enum.IsDefined(typeof(EImageColorSpace), value))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"Cannot set the color space of {DescribeForError()}: the value is not defined by {nameof(EImageColorSpace)}.");
+				}
+				ImageInterop.jalnoro_texture_Image_SetImageColorSpace(handle, value);
+			}
 		}
 		public Span<byte> GetPixelsAsRGBA()
 		{
-			return Marshal.AsSpan<byte>(ImageInterop.jalnoro_texture_Image_GetPixelsAsRGBA(handle), 4);
+			return RequirePixels(Marshal.AsSpan<byte>(ImageInterop.jalnoro_texture_Image_GetPixelsAsRGBA(handle), 4), "readable");
 		}
 		public Span<byte> GetWritablePixelsAsRGBA()
 		{
 			// Writes into the returned span reach the image only when the native view does not own
 			// its data; otherwise AsSpan hands back a managed copy.
-			return Marshal.AsSpan<byte>(ImageInterop.jalnoro_texture_Image_GetWritablePixelsAsRGBA(handle), 4);
+			return RequirePixels(Marshal.AsSpan<byte>(ImageInterop.jalnoro_texture_Image_GetWritablePixelsAsRGBA(handle), 4), "writable");
 		}
 		public bool SaveImage(string filePath)
 		{
 			// Returns the native call's success flag; no exception is raised when it is false.
 			return ImageInterop.jalnoro_texture_Image_SaveImage(handle, filePath);
+		}
+
+		private Span<byte> RequirePixels(Span<byte> pixels, string access)
+		{
+			// An empty span is a valid answer only for an image without pixels. Depth is left out
+			// of the test because a flat image might report a depth of 0.
+			if (pixels.IsEmpty && Width != 0 && Height != 0)
+			{
+				throw new InvalidOperationException(
+					$"Cannot get {access} RGBA pixels of {DescribeForError()}: the native image returned no data.");
+			}
+			return pixels;
+		}
+
+		// Names the image and its format for use in exception messages.
+		private string DescribeForError()
+		{
+			string label = Name;
+			if (string.IsNullOrEmpty(label))
+			{
+				label = FileName;
+			}
+			if (string.IsNullOrEmpty(label))
+			{
+				label = "unnamed";
+			}
+			return $"image '{label}' ({Width}x{Height}x{Depth}, {ChannelCount} channel(s) of {ChannelFormat}, "
+				+ $"type {ImageType}, color space {ImageColorSpace})";
 		}
 
 		internal MutableImage(IntPtr handle) : base(handle, ImageInterop.jalnoro_texture_Image_Release)
